The device interceptor checks device requirements before it switches the current device to the user's device. A checker that asks for the current device therefore judges the call against whatever device was current before the call, not the device the call will actually run as. Only after the check does the call run with the user's device. The check should instead run with the user's device already current, so the check and the call agree on the same device. Skipping the check for DeviceChecking and the switch for CurrentDevice must work as they do today.

Today InterceptAsync has two steps in a fixed order. Unless the target already has the DeviceChecking concern, it awaits CheckDeviceAsync. Then it hands off to ProceedWithCurrentDeviceAsync. That method opens a scope, reads the user's device id from ICurrentUser, looks the device up through IIdentityDeviceManager, and calls currentDevice.Change(device) around invocation.ProceedAsync() when the id differs from the current one. So the device change covers only the proceed. The check runs before any change has happened.

CheckDeviceAsync only builds a MethodInvocationDeviceCheckerContext from invocation.Method and calls IMethodInvocationDeviceCheckerService.CheckAsync. A checker that needs to know which device is acting can only reach for ICurrentDevice. ICurrentDevice.Change returns something disposable that is used in a using block, so the current device is probably an ambient value that flows with the async call. If so, a checker resolving it from its own scope sees whatever device was ambient when the check ran. In the present order that is the device from before the call, or none, and not the user's device that the method body will see a moment later.

Take a user whose device id is 7 while the ambient device id is 3. Under the present lines the checker runs while the current device is 3. Then the device changes to 7 and the method runs with 7, so the check judged a different device from the one the call uses. When the user's device 7 is already current, both orders agree and nothing changes. The same holds when the user has no device id: FindDeviceId returns no value and the check and the call both see the ambient device.

The fix I want is to run the check inside the device change. The switch logic already wraps exactly one continuation, invocation.ProceedAsync(), in three places: the CurrentDevice shortcut, the body of the Change using block, and the fallthrough after the scope is disposed. I generalise that continuation into a Func<Task>. I add an overload of ProceedWithCurrentDeviceAsync that takes the invocation plus the continuation and awaits the continuation wherever the old code awaited ProceedAsync. InterceptAsync then computes once whether DeviceChecking is applied. It passes a continuation that runs CheckDeviceAsync when the check is wanted and then calls invocation.ProceedAsync(). This needs Func, so System is imported.

I considered simpler orderings the code suggests, but none works. Moving the CheckDeviceAsync call after ProceedWithCurrentDeviceAsync would run the check after the method had already executed, which defeats it. Reading the device inside CheckDeviceAsync and passing it to the checker is not possible from here either: the context constructor only takes the method, and changing that type lies outside this class. Another option is to resolve the device in InterceptAsync and run both steps in one scope. That would duplicate the lookup and comparison that ProceedWithCurrentDeviceAsync already owns. Threading a continuation through the existing switch keeps one owner for the device logic. The Change disposal then covers both the check and the call.

The old single-argument ProceedWithCurrentDeviceAsync stays as a protected virtual method with the same signature. It now forwards to the new overload with a continuation that just proceeds, so a subclass calling it still gets the same behaviour. It no longer needs to be async and simply returns the inner task. I use a lambda rather than a method group for invocation.ProceedAsync so the conversion does not depend on the exact shape of that member. One thing still has to be checked: InterceptAsync now calls the two-argument overload directly. A subclass that overrode the single-argument method to change how the call proceeds would no longer be reached from InterceptAsync, and would have to override the new overload instead. The interceptor is probably registered as-is through the registrar's TryAdd, so I expect no such subclass. It is still worth a look.

Both concern flags keep their meaning. With DeviceChecking applied, the continuation skips CheckDeviceAsync but the switch still happens. With CurrentDevice applied, the new overload awaits the continuation without any lookup, so the check, if wanted, runs against the ambient device as before. Exceptions from the checker now escape from inside the Change using block. The device is restored by the dispose, and the error still propagates out of InterceptAsync before invocation.ProceedAsync() runs, so the call never proceeds. I update the comment in CheckDeviceAsync to say the check now runs with the user's device current.

There are edge cases in the new order. The device lookup now happens before the check, so a failing FindAsync surfaces before a check failure would have, and a call that fails the check still pays for one lookup. When the user has a device id but FindAsync returns null, device?.Id is null. If the current device has an id, the current device is changed to null. Before, the check saw the previous device in that case; now it sees no device, the same as the method body. I think that is the honest answer, because the check should reflect what the call will run as. The comments in the file header and in InterceptAsync describe the old order, so both are rewritten. The comment about the final fallthrough now speaks of the continuation, because that path can also run the check.

Tests should pin down the ordering. They should assert that the checker observes the user's device id, 7 in the example above, while the ambient device is 3. They should assert that the method body sees 7 too, and that afterwards the ambient device is 3 again. The same restoration must hold when the checker throws. Further cases: with DeviceChecking applied the checker is never called but the body still sees 7, and with CurrentDevice applied no lookup happens and the checker sees 3. A user without a device id should run the check and the call against the ambient device, exactly as before.

Finally, the scope handling stays as it is. ProceedWithCurrentDeviceAsync keeps its own scope for the device services, and CheckDeviceAsync keeps its own scope for the checker service. The only difference is that the checker's scope is now created while the user's device is current.

@@ -1,10 +1,11 @@
 /*
- * Wraps intercepted calls so that device requirements are checked first and the call then runs
- * with the current device set to the user's device. InterceptAsync runs the check unless the
- * target already has the DeviceChecking concern applied, and in both cases it then hands off to
- * ProceedWithCurrentDeviceAsync. Each of the two steps creates its own service scope to resolve
- * the services it needs.
+ * Wraps intercepted calls so that the current device is set to the user's device, and device
+ * requirements are then checked and the call run while that device is current. InterceptAsync
+ * hands a continuation to ProceedWithCurrentDeviceAsync; the continuation runs the check unless
+ * the target already has the DeviceChecking concern applied, and then proceeds. The device switch
+ * and the check each create their own service scope to resolve the services they need.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Ixtetor.Vcp.Aspects;
@@ -26,26 +27,36 @@
 
     public async override Task InterceptAsync(IVcpMethodInvocation invocation)
     {
-        if (VcpCrossCuttingConcerns.IsApplied(invocation.TargetObject, "DeviceChecking"))
+        // When the DeviceChecking concern is already applied, only the check is skipped; the
+        // device switch still happens. Otherwise the check runs inside the switch, so it sees the
+        // user's device rather than whatever device was current before the call.
+        var checkDevice = !VcpCrossCuttingConcerns.IsApplied(invocation.TargetObject, "DeviceChecking");
+
+        await ProceedWithCurrentDeviceAsync(invocation, async () =>
         {
-            // When the concern is already applied, only the check is skipped; the device switch
-            // below still happens.
-            await ProceedWithCurrentDeviceAsync(invocation);
-            return;
-        }
+            if (checkDevice)
+            {
+                await CheckDeviceAsync(invocation);
+            }
 
-        await CheckDeviceAsync(invocation);
-
-        await ProceedWithCurrentDeviceAsync(invocation);
+            await invocation.ProceedAsync();
+        });
     }
 
-    protected virtual async Task ProceedWithCurrentDeviceAsync(IVcpMethodInvocation invocation)
+    protected virtual Task ProceedWithCurrentDeviceAsync(IVcpMethodInvocation invocation)
     {
-        // A target that already has the CurrentDevice concern applied proceeds without any device
-        // lookup.
+        return ProceedWithCurrentDeviceAsync(invocation, () => invocation.ProceedAsync());
+    }
+
+    protected virtual async Task ProceedWithCurrentDeviceAsync(
+        IVcpMethodInvocation invocation,
+        Func<Task> proceed)
+    {
+        // A target that already has the CurrentDevice concern applied runs the continuation
+        // without any device lookup.
         if (VcpCrossCuttingConcerns.IsApplied(invocation.TargetObject, "CurrentDevice"))
         {
-            await invocation.ProceedAsync();
+            await proceed();
             return;
         }
 
@@ -62,10 +73,11 @@
                 // that finds nothing yields a null id in this comparison.
                 if (device?.Id != currentDevice.Id)
                 {
-                    // The using block ties the lifetime of the device change to this single call.
+                    // The using block ties the lifetime of the device change to the continuation,
+                    // which covers both the device check and the call.
                     using (currentDevice.Change(device))
                     {
-                        await invocation.ProceedAsync();
+                        await proceed();
                         return;
                     }
                 }
@@ -73,16 +85,16 @@
         }
 
         // Reached when the user has no device id or the found device is already current, after the
-        // scope has been disposed.
-        await invocation.ProceedAsync();
+        // scope has been disposed; the continuation then runs with the device left as it was.
+        await proceed();
     }
 
     protected virtual async Task CheckDeviceAsync(IVcpMethodInvocation invocation)
     {
         using (var scope = _serviceScopeFactory.CreateScope())
         {
-            // Any exception thrown by the checker propagates out of InterceptAsync, so the
-            // intercepted call never proceeds.
+            // This runs while the user's device is current. Any exception thrown by the checker
+            // propagates out of InterceptAsync, so the intercepted call never proceeds.
             await scope.ServiceProvider
                 .GetRequiredService<IMethodInvocationDeviceCheckerService>()
                 .CheckAsync(
